The proxy template is only looked for beside the host executable. The proxy DLL itself lives beside this subassembly's own assembly. When a subassembly is deployed into its own folder with the template shipped next to it, that template is never found. A missing DLL then cannot be rebuilt, and an edited template never triggers a rebuild.

The template should be found beside this assembly first, with the executable's folder as the fallback. When neither folder has it, behaviour should stay as it is today, including the same error when nothing can be built.

The static constructor works out two folders. `currentFolder` comes from the executing assembly's location, and the proxy DLL path is built from it. `appFolder` comes from `Application.ExecutablePath`, and the template path `ProxyDllTemplate.tpl` is built only from that. So the two halves of the regenerate-or-reuse decision look in different places. That is fine when the subassembly is installed into the host's own folder. It breaks when the subassembly sits elsewhere and carries its template with it. The code then treats the template as absent even though it is right beside the DLL it would produce.

The effects follow from the branches. If the DLL is missing, `regenerateDll` is set and `ReadAllText` is called on the executable-folder path, which throws. The class fails to initialize even though a usable template exists. If the DLL exists but the template is only beside the assembly, the `else` branch loads the existing DLL straight away. Edits to the template are then silently ignored.

I want a lookup over an ordered list of folders: the assembly's folder first, then the application folder. The first folder that actually contains the template wins. I put this in a small private static helper that takes the candidate folders and returns the full path or null. The alternative the code suggests is to compute a second path inline and add another `File.Exists` branch to the if/else chain. But that chain already mixes three states. Nesting a fourth would make the "DLL present, template missing" path harder to read. With one resolved path feeding the existing chain, every branch stays exactly as it is.

The lookup order matters. The assembly folder goes first because that is where the DLL is written. A template shipped alongside a subassembly is the one meant for it. The executable folder stays as the fallback, so installations that keep a shared template beside the host continue to work unchanged. When both folders are the same, which is the usual case today, the helper returns the same path the old code built.

The important compatibility point is the case where neither folder has the template. I keep the old path in that case: if the helper returns null, `templateFilePath` falls back to `Path.Combine(appFolder, ...)`. The later `File.Exists(templateFilePath)` check then fails just as before. With a DLL present we go to the `else` branch and load it. With no DLL, `ReadAllText` throws the same kind of missing-file exception naming the same executable-folder path as today. No new exception type or message appears.

I also pull the file name into a private constant. The helper and the fallback then cannot drift apart. The name is private, so nothing outside depends on it.

For edge cases, `Path.GetDirectoryName` can return null for a root path, so the helper skips null or empty entries rather than passing them to `Path.Combine`. If the template exists in both folders, the assembly-folder copy wins, and its last-write time is compared with the DLL's. The existing `<` comparison is untouched, so equal timestamps still keep the DLL.

Three comments become wrong and need mending. The header says the template sits next to the host executable. The comment on the missing-both case describes only one location. The "cannot find the template" comment in the `else` branch should say that neither folder has it.

Two examples make this concrete. In the first, the DLL is absent and the template exists only beside the assembly. Today `ReadAllText` is called on the executable-folder path and throws, and the type never initializes. With the lookup, the assembly-folder template is read, the three placeholders are replaced, and the DLL is compiled and loaded. In the second, the DLL and template both sit beside the assembly, and the template is newer. Today the template is considered missing, and the stale DLL is loaded by the `else` branch. With the lookup, `proxyTime < templateTime` holds, so the DLL is deleted, rebuilt and loaded.

A test should pin down four cases. First, a template only in the assembly folder is used for both building and the timestamp check. Second, a template only in the application folder still works as it does today. Third, when both exist, the assembly-folder copy is chosen. Fourth, with no template anywhere and no DLL, the failure still comes from reading the executable-folder path. Since the work happens in a static constructor, such a test probably has to drive the helper directly, or run in a fresh process per case.

@@ -1,6 +1,7 @@
 /*
- * Compiles a proxy assembly from a text template next to the host executable and calls into it
- * through reflection. The static constructor runs before any instance member. It compiles the
+ * Compiles a proxy assembly from a text template and calls into it
+ * through reflection. The template is looked for next to this assembly first and then next to
+ * the host executable. The static constructor runs before any instance member. It compiles the
  * proxy DLL when it is missing or older than the template, then loads it, caches four method
  * handles and creates one proxy object. Every instance of this class shares that object, and its
  * public methods forward to it.
@@ -22,6 +23,11 @@
         private static System.Reflection.MethodInfo _GetLogicalNamesMethod = null;
         private static System.Reflection.MethodInfo _GetInputParametersMethod = null;
         private static System.Reflection.MethodInfo _GetOutputParametersMethod = null;
+
+        /// <summary>
+        /// File name of the proxy template searched for in the candidate folders.
+        /// </summary>
+        private const string TemplateFileName = "ProxyDllTemplate.tpl";
         
         static SidewalkWithBlvdFromROW()
         {
@@ -29,12 +35,20 @@
             string currentFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             string proxyDllFile = Path.Combine(currentFolder, "79aef52f1f5c468aad8ceed4f17b2486_Proxy.dll");
             string appFolder = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            string templateFilePath = Path.Combine(appFolder, "ProxyDllTemplate.tpl");
+            // Prefer a template shipped beside this assembly, then fall back to the one beside
+            // the host executable. When neither exists the application folder path is kept, so
+            // the missing-file handling below behaves as before.
+            string templateFilePath = FindTemplateFile(new string[] { currentFolder, appFolder });
+            if (templateFilePath == null)
+            {
+                templateFilePath = Path.Combine(appFolder, TemplateFileName);
+            }
 
             //Check if we have to re-generate proxy DLL again.
             bool regenerateDll = false;
-            // If the DLL and the template are both missing, this branch still asks for a rebuild,
-            // so ReadAllText throws and the class fails to initialize.
+            // If the DLL is missing and neither folder holds the template, this branch still asks
+            // for a rebuild, so ReadAllText throws on the application folder path and the class
+            // fails to initialize.
             if (!File.Exists(proxyDllFile))
             {
                 regenerateDll = true;
@@ -53,7 +67,8 @@
             else
             {
                 //We have generated proxy DLL, but cannot find the template
-                //file. Hence directly exit and use the generated proxy DLL.
+                //file in either folder. Hence directly exit and use the
+                //generated proxy DLL.
                 InitializeMethods(proxyDllFile);
                 return;
             }
@@ -114,6 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of the template in the first listed folder that holds it, or
+        /// null when none of them does. Null or empty folder entries are skipped.
+        /// </summary>
+        private static string FindTemplateFile(string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+
+                string candidate = Path.Combine(folder, TemplateFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
         {
             // The third argument asks the compiler to include debug information.
